Saved report settings only load when they contain both a column list and a talk-type list. If the talk-type half is missing, or the value has any other shape, the report opens with no columns selected. Let a saved value hold the columns alone, with no talk types selected, and show all columns when the value cannot be read. A saved two-part value must load as it does now, even with no columns.

LoadReportSettings splits the stored reportType on partSeparator and uses the result only when parts.Length is exactly 2. The default that selects columns 1 to 10 sits in the else branch of the blank check, so it runs only when nothing is stored. A non-blank value with any other number of parts falls between the two: nothing is parsed and no default applies, so the page gets an empty column list. SaveReportSettings stores its argument without checking the format, so nothing on the saving side prevents such a value.

The columns always come first, so a value without partSeparator can be read as a column list without ambiguity. I therefore let one or two parts through the condition, and take the talk-type text from parts[1] only when it exists. An empty string splits into no items, so the existing talk-type loop simply does nothing for a columns-only value. The alternative is to validate or complete the value in SaveReportSettings, but that would not help values already saved, and it would change what gets stored. Handling it on load leaves the stored format alone.

The default needs its own condition, because it must now also apply to some non-blank values. A useAllColumns flag starts as true and is recalculated once the parts have been parsed. It stays true for a blank value, for three or more parts, and for a single part that yields no usable column. For two parts it becomes false even when the column half is empty, because that is how a page can store a deliberate choice of no columns. Replacing that choice with all ten columns would change a valid saved setting.

Take a stored value of 3 and 5 joined by itemSeparator, with no partSeparator. Today parts.Length is 1, the condition fails and no column is selected; with the new condition, columns 3 and 5 are selected and no talk type is. The text "abc" also gives one part and no columns today, but will give columns 1 to 10. A value consisting only of partSeparator gives two empty parts, and it selects no columns both before and after. A value with two partSeparator characters gives three parts, which today selects nothing and will select all ten columns with no talk types.

The comments in both handlers have to follow, since they describe a strict two-part format and a default that applies only when nothing is stored. Tests should pin down the columns-only value, the unreadable single part, the three-part value, and the blank value that still selects all ten columns. The most important case is the two-part value with an empty column half, because a simpler check on selectedColumns.Count alone would break it. A normal two-part value should also be covered, to show that its columns and talk types both still load.

@@ -108,13 +108,14 @@
             Dictionary<int, string> kinds = new Dictionary<int, string>();
             selection.listTalkType = new List<int>();
             string reportType = formDAL.GetFormValue(this, "reportType");
+            bool useAllColumns = true;
             if (!string.IsNullOrWhiteSpace(reportType))
             {
-                // The stored value must split into exactly two parts: column numbers first, then
-                // talk-type ids. Any other count leaves both lists empty, so no column is selected
-                // and the all-columns default is not applied.
+                // The stored value holds column numbers first, then optionally a second part with
+                // talk-type ids. A value with more than two parts cannot be read, so it keeps the
+                // all-columns default and selects no talk type.
                 string[] parts = reportType.Split(partSeparator.ToCharArray());
-                if (parts.Length == 2)
+                if (parts.Length <= 2)
                 {
                     string[] columnList = parts[0].Split(itemSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     foreach (string item in columnList)
@@ -127,18 +128,24 @@
                             selectedColumns.Add(num);
                         }
                     }
-                    string[] typeList = parts[1].Split(itemSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    // Without a second part, no talk type is selected.
+                    string typeText = parts.Length == 2 ? parts[1] : "";
+                    string[] typeList = typeText.Split(itemSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     foreach (string item in typeList)
                     {
                         int num = 0;
                         int.TryParse(item, out num);
                         selection.listTalkType.Add(num);
                     }
-                }
-            }
-            else
-            {
-                // When nothing is stored, all ten columns are selected.
+                    // A two-part value may select no columns on purpose, so its empty column list
+                    // is kept. A single part without any usable column counts as unreadable.
+                    useAllColumns = parts.Length == 1 && selectedColumns.Count == 0;
+                }
+            }
+            if (useAllColumns)
+            {
+                // When nothing is stored, or the stored value cannot be read, all ten columns are
+                // selected.
                 for (int i = 1; i <= 10; i++)
                 {
                     selectedColumns.Add(i);
@@ -185,8 +192,9 @@
             string reportType = "";
             if (e.Arguments.Length > 0)
             {
-                // The argument is stored as given, with no check that it matches the two-part
-                // format that LoadReportSettings expects.
+                // The argument is stored as given, with no check of its format. LoadReportSettings
+                // accepts the column part alone or both parts, and selects all columns for a value
+                // that it cannot read.
                 reportType = e.Arguments[0].ToString();
             }
             PublicClass.websiteid = 0;
